When a certificate installation fails, the item's status text says only that it failed, so an administrator with several companies in the list cannot tell why. Let an item optionally carry a failure reason that appears with the failed text and never outlasts that failure.

The status text is derived from the status alone. In the Error case `GetDisplayStatusString` returns `GeneralResources.Wizard_CerInstall_Failed` and nothing else, so two items that fail for different causes read the same. The certificate wizard holds a collection of these items and loops over it, which makes the per-item text the natural place for the cause.

A caller could write a longer string into `StatusDisplayString` itself, but the `ExecutionStatus` setter overwrites that text on every assignment, so the result would depend on which was set last. I prefer an optional `FailureReason` on the item, with the text still built in one method. Its setter rebuilds the text only while the status is Error, so the reason can arrive before or after the status, and giving one early does not disturb whatever text is displayed at that point.

The reason must not leak into a later run. If an item fails with "access denied", is retried and then fails again without a reason, the old one would be misleading. Assigning any status other than Error therefore clears it. This means a reason supplied during Executing survives the move to Error, while one supplied before Executing is dropped. Clearing happens after the text is set, which is safe because only the Error text uses the reason. Listeners do get one additional property notification, for `FailureReason`, on each non-Error status.

Take Error with the reason "access denied": today the text is just the failed resource string; afterwards it is that string followed by " (access denied)". With a null or empty reason the text is the plain resource string, so code that never supplies one gets the same wording. Tests should pin down both assignment orders, the empty reason, and the sequence Error with a reason, Executing, Error, which must end with the plain text. The format is a fixed "{0} ({1})"; whether some translation needs a different arrangement still has to be checked.

@@ -70,6 +70,31 @@
 
                 //设置状态显示字符串
                 this.StatusDisplayString = GetDisplayStatusString();
+
+                // A reason belongs to one failure only, so any other status drops it.
+                if (value != InstallationStatus.Error)
+                {
+                    this.FailureReason = null;
+                }
+            }
+        }
+
+        private string failureReason;
+
+        /// <summary>
+        /// Optional reason displayed together with the failed text.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return failureReason; }
+            set
+            {
+                failureReason = value;
+                OnPropertyChanged("FailureReason");
+                if (executionStatus == InstallationStatus.Error)
+                {
+                    this.StatusDisplayString = GetDisplayStatusString();
+                }
             }
         }
         
@@ -107,7 +132,11 @@
                     break;
 
                 case InstallationStatus.Error:
-                    retVal = GeneralResources.Wizard_CerInstall_Failed;                   
+                    retVal = GeneralResources.Wizard_CerInstall_Failed;
+                    if (!string.IsNullOrEmpty(failureReason))
+                    {
+                        retVal = string.Format("{0} ({1})", retVal, failureReason);
+                    }
                     break;
             
             }
